The process watcher reports every process that starts or stops anywhere on the machine. A consumer that cares about one or two executables still gets an event for every unrelated process, and each of those events is converted before the consumer can throw it away. It should be possible to give the watcher one or more process names so that WMI delivers only events for those processes. Watchers created without names must report every process, exactly as they do today. A blank name should be rejected when the watcher is constructed, not later when events arrive.

Today the constructor takes only a ProcessEventType. GetEventQuery turns it into one of two fixed queries, "SELECT * FROM Win32_ProcessStartTrace" or "SELECT * FROM Win32_ProcessStopTrace", and any other value throws ArgumentOutOfRangeException. The query has no WHERE clause, so the ManagementEventWatcher is subscribed to every process start or stop system-wide. For each such event, OnEventArrived renders the event's MOF text and reads several properties before ProcessEvent is raised. Any filtering by name has to happen in the subscriber, after all of that work is already done.

That is the gap. On a busy machine, short-lived helper processes come and go all the time. A consumer that waits for one specific executable pays for every one of them, and so does the WMI provider, which has to marshal each event to us. WQL supports filtering on the trace class's ProcessName property, so the natural fix is to push the filter into the query. Events that do not match then never reach OnEventArrived.

I want the feature to cost existing callers nothing. The factory methods that create stop and start watchers call the constructor with just the event type. So I turn the constructor into `ProcessEventWatcher(ProcessEventType eventType, params string[] processNames)`. A call with one argument binds to an empty array, and an empty array means no filter, so those watchers get exactly the query text they get today. A caller that wants filtering writes `new ProcessEventWatcher(ProcessEventType.Start, "notepad.exe")`, or passes several names. The interface and the conversion in CreateProcessEventArgs stay as they are. A filtered watcher raises the same ProcessEventArgs, just fewer of them.

I considered keeping the constructor as it is and filtering inside OnEventArrived by comparing the ProcessName property. That would be simpler to write, but it keeps the main cost, because every event still crosses from WMI and still triggers the property reads. The point of the feature is that uninteresting events are never delivered. Only a WQL condition gives that.

GetEventQuery becomes a small composition. The switch now yields only the class name, Win32_ProcessStartTrace or Win32_ProcessStopTrace, and keeps the same ArgumentOutOfRangeException for other values. A new helper builds the optional condition from the names, and the query is "SELECT * FROM {className}" with " WHERE {condition}" appended only when a condition exists. The event type check still comes first. An invalid type fails with the same exception as before, even if names are given too, and both checks run before any watcher exists. The doc comment on GetEventQuery currently says only that invalid types throw before a watcher exists, so I widen it to cover the names. The header comment at the top of the file gains a sentence about the optional filter.

The condition is one equality test per name, joined with " OR ". Names go into single-quoted WQL string literals. WQL uses the backslash as its escape character inside literals, so I escape backslashes first and single quotes second. Otherwise the backslash I add in front of a quote would be doubled as well. Without this, a name like "o'brien.exe" would yield a malformed query and the constructor would probably fail inside ManagementEventWatcher with an opaque WMI error. It also keeps a name from changing the meaning of the query. Exact duplicates collapse into one comparison so the query does not grow needlessly. I do not try to fold case myself; WMI string comparison is probably case-insensitive already, and that is the provider's call.

For edge cases: a null array, which a caller can pass explicitly, is treated like an empty one and means no filter. A null, empty or whitespace-only entry is almost certainly a caller mistake. It could only match nothing, or in the empty case produce "ProcessName = ''". So I throw ArgumentException naming processNames, which makes the mistake visible at construction time. I do not trim names or strip paths. ProcessName in these trace classes is probably just the image file name, such as "notepad.exe", and the caller has to supply it in that form. I leave that to them rather than guess.

To show the outcomes concretely: with no names, a Start watcher's query is "SELECT * FROM Win32_ProcessStartTrace", before and after the change. With the names "notepad.exe" and "calc.exe", a Stop watcher's query becomes "SELECT * FROM Win32_ProcessStopTrace WHERE ProcessName = 'notepad.exe' OR ProcessName = 'calc.exe'". Before the change there was no way to ask for that at all. A name "a'b.exe" turns into the literal 'a\'b.exe', and a name containing "x\y" turns into 'x\\y'.

For duplicate detection I use Array.IndexOf over the filled part of a fixed-size array and string.Join with a start index and count. That avoids pulling in LINQ or a list just for this, and it matches the plain style of the rest of the class. The duplicate comparison is ordinal on the finished comparison text. Names that differ only in case survive as separate OR terms, which is harmless.

The class is excluded from coverage because it wraps ManagementEventWatcher, so the query building cannot easily be tested through the constructor without a live WMI subscription. A test should still pin down that the text for no names is exactly the old query. It should also check that several names join with OR in the order given, that quotes and backslashes are escaped as described, that exact duplicates appear once, that a blank entry throws ArgumentException, and that an undefined event type still throws ArgumentOutOfRangeException, even when names are given. Whether that means making the helpers reachable from tests is a later decision. The behavior they would check is fixed here.

Nothing else in the file needs to change. The event type field, Start, Stop, Dispose and the conversion into ProcessEventArgs are untouched, and OnEventArrived keeps raising ProcessEvent with the watcher as sender.

@@ -4,6 +4,8 @@
  * events only between Start and Stop. Each event that arrives is converted by reading its
  * ProcessID, ParentProcessID, ProcessName and, for stops, ExitStatus. The result is raised through
  * ProcessEvent with the watcher as sender. The event type is fixed for each instance.
+ * Optional process names narrow the WQL query with a WHERE clause, so WMI delivers only events
+ * for those processes; without names every process on the machine is reported.
  */
 using System.Management;
 
@@ -27,10 +29,14 @@
 
     #region Construction
 
-    public ProcessEventWatcher(ProcessEventType eventType)
+    /// <summary>
+    /// Creates a watcher for the given event type. When process names are given, only events whose
+    /// ProcessName equals one of them are delivered; none (or null) means every process.
+    /// </summary>
+    public ProcessEventWatcher(ProcessEventType eventType, params string[] processNames)
     {
         _EventType = eventType;
-        _Watcher = new ManagementEventWatcher(new WqlEventQuery(GetEventQuery(eventType)));
+        _Watcher = new ManagementEventWatcher(new WqlEventQuery(GetEventQuery(eventType, processNames)));
         _Watcher.EventArrived += OnEventArrived;
     }
     #endregion
@@ -42,15 +48,59 @@
     public void Stop() => _Watcher.Stop();
 
     /// <summary>
-    /// Any value other than Start or Stop throws here, so the constructor fails before a watcher
-    /// exists.
+    /// Any value other than Start or Stop throws here, and so does a blank process name, so the
+    /// constructor fails before a watcher exists. The event type is checked first.
     /// </summary>
-    private static string GetEventQuery(ProcessEventType eventType) => eventType switch
+    private static string GetEventQuery(ProcessEventType eventType, string[] processNames)
     {
-        ProcessEventType.Start => "SELECT * FROM Win32_ProcessStartTrace",
-        ProcessEventType.Stop => "SELECT * FROM Win32_ProcessStopTrace",
-        _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, null)
-    };
+        string className = eventType switch
+        {
+            ProcessEventType.Start => "Win32_ProcessStartTrace",
+            ProcessEventType.Stop => "Win32_ProcessStopTrace",
+            _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, null)
+        };
+
+        string condition = GetProcessNameCondition(processNames);
+
+        return condition is null ? $"SELECT * FROM {className}" : $"SELECT * FROM {className} WHERE {condition}";
+    }
+
+    /// <summary>
+    /// Builds "ProcessName = '...'" comparisons joined with OR, skipping exact duplicates, or
+    /// returns null when there is nothing to filter on.
+    /// </summary>
+    private static string GetProcessNameCondition(string[] processNames)
+    {
+        if (processNames is null || processNames.Length == 0)
+        {
+            return null;
+        }
+
+        string[] comparisons = new string[processNames.Length];
+        int count = 0;
+
+        foreach (string processName in processNames)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                throw new ArgumentException("Process names must not be null, empty or white space.", nameof(processNames));
+            }
+
+            string comparison = $"ProcessName = '{EscapeWqlString(processName)}'";
+            if (Array.IndexOf(comparisons, comparison, 0, count) < 0)
+            {
+                comparisons[count++] = comparison;
+            }
+        }
+
+        return string.Join(" OR ", comparisons, 0, count);
+    }
+
+    /// <summary>
+    /// Escapes a value for a single-quoted WQL string literal. Backslashes go first so the
+    /// backslash added before a quote is not doubled.
+    /// </summary>
+    private static string EscapeWqlString(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
 
     /// <summary>
     /// The event's property getter is passed on as a delegate, and its MOF text becomes
